The shop hint closes on every left mouse release once 0.1 s have passed since it opened, including releases over the hint itself. A player who clicks on the hint's body, for example while looking at the recipe icons or the linked yard or animal icon, loses the hint at once. Some screens want the hint to stay open while the player interacts with it and to close only when they click elsewhere. Add an option, settable in the inspector and from code, that keeps the hint open for releases inside it. The default keeps today's behaviour.

Today, Update checks three things: `currentShown` is set, `Input.GetMouseButtonUp(0)` is true, and `Time.realtimeSinceStartup` is past `openTime`. When all three hold it calls `Hide`. It never asks where the pointer is. That makes the hint a light popup that dismisses itself on any click. This works when the hint is only glanced at. It works badly when the player clicks on the hint itself, because even a stray click on its panel closes it. The related button gets by only because its onClick also leads to a hide. The body of the hint, however, cannot be clicked without the hint going away.

The option is a serialized bool `hideOnInsideClick` that defaults to true, together with a public property `HideOnInsideClick` that wraps it. With the default, the hint on every existing prefab and scene behaves as it does now. ShopWindow holds the hint in a serialized field and calls `Init` on it, and a feed test looks it up by name. Neither depends on the close rule, and neither needs to change. The property lets a window turn the option on at runtime without a prefab change, and that is why the property is public while the field stays private like its neighbours.

The check belongs in Update, just before `Hide` is called. When the option is off and the release happens over the hint, Update returns and the hint stays open. I keep the original condition exactly as it is, including the `openTime` grace, so the click that opened the hint still cannot close it.

To decide whether the pointer is inside, I use `RectTransformUtility.RectangleContainsScreenPoint` on the hint's own RectTransform. This sits in UnityEngine, which the file already imports. The camera argument has to be right: it is null for a screen-space overlay canvas and `worldCamera` for camera-space or world-space canvases. The helper finds the parent Canvas and chooses accordingly. If the hint is not a RectTransform at all, the helper returns false, so the hint falls back to closing, which is the safe behaviour it has now.

I considered asking the EventSystem whether the pointer is over any UI object. That approach would also count the shop window behind the hint as "inside", so a click on the shop grid would keep a stale hint open. That is the wrong result. Testing the hint's own rect answers exactly the question the option asks. I also considered leaving the rule alone and moving the hint out of the way. That does not help, because the problem is the click on the hint, not its position.

Here are two examples. Suppose the hint opens at time T and the left button is released over the hint at T+0.3 s. With the present code, Update calls `Hide`, `PlayAppearence` cross-fades to "Hide" and the object is deactivated after 0.5 s. With the new code and the default of true, the outcome is the same. With the option turned off, Update returns early and `currentShown` stays set. A later release outside the rect at T+2 s then hides the hint as before. A release at T+0.05 s does nothing in every case, because `openTime` is T+0.1 s.

For the related button with the option off, the release lands inside the rect, so Update skips `Hide`. The button's listener then runs `HideAndShow`, which clears `currentShown`, plays the transfer and opens the shop at the linked entity. With the option on, whichever of the two runs first, `HideAndShow` stops any running coroutine and starts the transfer, so the existing race is unchanged. The header comment currently says any release after 0.1 s hides the hint, and that stops being true once the option exists, so the comment needs rewording.

A test should cover four cases. First, that with the default a release over the hint after the grace period hides it. Second, that with `HideOnInsideClick` set to false the same release leaves `currentShown` set and the object active. Third, that a release outside the rect still hides the hint. Fourth, that a release inside the grace window never hides it, whatever the setting.

@@ -4,7 +4,7 @@
  * to the yard needed by an animal that has no parent, the animal a paddock holds with its maximum
  * count, or the icons of the entity's recipe outputs. The related button plays the hide animation
  * and then opens the shop at the linked entity. Any mouse release more than 0.1 s after opening
- * hides the hint.
+ * hides the hint, unless inside clicks are allowed and the release lands over the hint itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
 	private string animalLink;
 	[SerializeField, LocaleTag]
 	private string yardLink;
+	[Header("Behaviour"), SerializeField, Tooltip("When off, mouse releases over the hint itself leave it open.")]
+	private bool hideOnInsideClick = true;
+
+	// When false, releases inside the hint's rect no longer close it; clicks elsewhere still do.
+	public bool HideOnInsideClick
+	{
+		get { return hideOnInsideClick; }
+		set { hideOnInsideClick = value; }
+	}
 	
 	private EntityData currentShown;
 	
@@ -108,7 +117,25 @@
 	private void Update()
 	{
 		if(this.currentShown != null && Input.GetMouseButtonUp(0) && Time.realtimeSinceStartup > openTime)
+		{
+			// Releases over the hint's own rect keep it open when inside clicks are allowed, so
+			// the icons and the related button can be used without the hint closing first.
+			if (!hideOnInsideClick && IsPointerInside(Input.mousePosition))
+				return;
 			Hide();
+		}
+	}
+
+	private bool IsPointerInside(Vector2 screenPoint)
+	{
+		RectTransform rect = transform as RectTransform;
+		if (rect == null)
+			return false;
+		Canvas canvas = GetComponentInParent<Canvas>();
+		Camera eventCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			eventCamera = canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, eventCamera);
 	}
 	
 	public void Hide()
